The paged agent list and the agent stream are meant to show the same agents with the same host connection state, but each carries its own copy of the filtering, the ordering and the 30-second ping check. Nothing keeps the copies in step, so a change to one can silently leave the other behind, and the same agent could then appear differently depending on how it is read. Make both reads follow a single set of rules for these things. Results, ordering, counts and the 30-second limit must stay exactly as they are today.

The service reads agents in two ways, one page at a time and as a stream, and both need the same two decisions: which rows match and in what order, and whether each row's host counts as connected. Today each decision is written out twice. ListAsync builds its query inline, while BuildQuery holds the same steps for the streaming path. The connection check appears once in the page loop over items and once more in the loop over streamed records.

I compare the two query builders first, because sharing them is only safe if they really agree. Both start from queryProvider.Query(), ask AgentListExpressionTextBuilder for a custom filter string, and apply it only when it is not empty. Both then call UpdateAccessGroupFastFilterFromGlobalFilter on the filter, apply filter.ToExpression(), and order by Id when sorters is null or empty. Otherwise both order by sorters.ToOrdering(MapSortingField). The steps and their sequence are identical; only the comments differ.

The only thing tying them together is the summary on BuildQuery, which says it builds the same filter and ordering as ListAsync. That is a promise in prose that nothing enforces. Somebody who adds a filter step to ListAsync gets a correct page and a stream that quietly ignores the new step, and the summary goes on claiming otherwise. This is the real weakness: there is no wrong result at the moment, but the next change to either side can easily produce one.

The connection check has the same shape. Both loops look up the host with FirstOrDefault on HostId, turn a missing LastPing into 0 ticks, subtract it from the provider's current ticks, and compare TotalSeconds with a literal 30. The page version goes through an extra hostLastPing variable, which makes the two copies look different although they compute the same thing. The limit itself has no name, so changing it means finding both literals.

For the query, the natural answer is to let ListAsync call BuildQuery with the filter, the sorters and the provider it already receives. The method takes exactly those three things and returns an IQueryable, so the count that follows works on it as it does on the inline query. I prefer this to writing a new builder, since the existing one already has the right inputs and the right result, and a third version would only add to the problem.

The comments in ListAsync explain things worth keeping: why the fast-filter update comes before ToExpression, why the default order is by Id, and how sorter names pass through MapSortingField. They belong next to the code they explain, so they move into BuildQuery. Its summary also has to change, because it can no longer describe itself as a twin of ListAsync. It should say that both reads use it and that the filter object is changed by the call.

That mutation deserves a moment's care. UpdateAccessGroupFastFilterFromGlobalFilter alters the filter it is called on, so calling it twice for one page might matter. With the inline steps gone and BuildQuery doing the work, it still runs exactly once per page, at the same point inside the query callback, after the custom filter string has been taken and before the expression is built. Code that inspects the filter afterwards finds the same state as before.

For the connection check I want one small method, IsHostConnected, that answers the question for a host that may be absent. It takes the ConnectedHost rather than the agent row, so the lookup stays in each loop and the method knows nothing about items or records. Passing the whole row and letting the method set IsHostConnect is the other option, but then it would also have to deal with rows that have no host, and both loops already separate that case with their own else branch.

The limit becomes a named constant, HostConnectionTimeoutSeconds, with the value 30. I do not make it a setting: nothing here calls for a different value per installation, and a setting would bring questions about defaults and validation that this work does not need. The comparison stays less than or equal on TotalSeconds, which is fractional, so a ping exactly 30 seconds old still counts as connected and one 30.5 seconds old does not.

Take a host whose LastPing is 20 seconds before the provider's current time. The present lines compute a difference of 20 seconds and set the flag to true, and IsHostConnected returns true from the same subtraction. With a ping 31 seconds old, the present code leaves isHostConnect at false, and the new method returns false. For the query, a call with an empty sorters array orders by x.Id both in the inline version and in BuildQuery.

The edge cases carry over too. When no host row matches, FirstOrDefault gives null, and the method returns false straight away without reading the clock, just as the present code skips the calculation. A null LastPing still becomes 0 ticks, which leaves a difference as large as the current time itself and therefore false. A ping slightly in the future gives a negative difference and still counts as connected. That may be generous, but changing it would alter results, so I leave it alone.

I consider reading the clock once per page and passing the time in, so that two agents on one host can never land on different sides of the limit within a single page. The present code reads the provider's clock for each row whose host is found, and a long stream benefits from a fresh reading. Keeping the read inside the method preserves that for both paths, and a change in timing semantics deserves a decision of its own.

I also look at replacing the FirstOrDefault scan with a lookup keyed by HostId. It would save work when there are many hosts, but a plain dictionary throws on duplicate keys, whereas the scan simply takes the first match. Whether HostId is unique among the connected hosts would have to be checked first. The aim here is one rule in one place, and the scan does not stand in the way of it, so it remains.

Tests should pin the agreement between the two reads. With the same filter and sorters, and a page large enough to hold every match, the list and the stream should yield the same agents in the same order with the same connection flags. With a fixed clock, hosts pinged 20, 30 and 31 seconds ago should come out as connected, connected and not connected on both paths, and a null ping or an unmatched host as not connected. One more case should confirm that the total count still covers all filtered rows when the page is smaller.

@@ -47,6 +47,11 @@
         /// ModifiedOn on update.
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
+        /// <summary>
+        /// The greatest age, in seconds, that a host's last ping may have for the host to count as
+        /// connected.
+        /// </summary>
+        private const int HostConnectionTimeoutSeconds = 30;
 
 
         public AgentListService(IMasterDatabaseFactory databaseFactory, IAgentsService agentsService,
@@ -67,31 +72,7 @@
         {
             return await _databaseFactory.RunCustomQueryAsync<AgentCustomQueryResultItem, ListItemsResult<AgentListItem>>(async queryProvider =>
             {
-                var query = queryProvider.Query();
-                // The custom filter text is applied only when the builder returns a non-empty
-                // string; otherwise only the expression filter below narrows the query.
-                string customFilterString = AgentListExpressionTextBuilder.GetCustomFilterString(filter);
-                if (!string.IsNullOrEmpty(customFilterString))
-                {
-                    query = query.Where(customFilterString);
-                }
-                // This runs before ToExpression so that the expression is built from the
-                // fast-filter state the update leaves behind.
-                filter.UpdateAccessGroupFastFilterFromGlobalFilter();
-                query = query.Where(filter.ToExpression());
-
-                // Without explicit sorters the rows are ordered by Id, which keeps Skip and Take
-                // paging stable between calls.
-                if (sorters == null || sorters.Length == 0)
-                {
-                    query = query.OrderBy(x => x.Id);
-                }
-                else
-                {
-                    // Sorter field names go through MapSortingField, so "agent" sorts by Name and
-                    // unknown names are passed on unchanged.
-                    query = query.OrderBy(sorters.ToOrdering(MapSortingField));
-                }
+                var query = BuildQuery(filter, sorters, queryProvider);
 
                 // The count is taken before Skip and Take, so totalCount covers every filtered row
                 // and not just the returned page.
@@ -109,31 +90,8 @@
                 {
                     if (item.HostId != null)
                     {
-                        var isHostConnect = false;
-                        // When no host row matches the item's HostId, the item stays marked as not
-                        // connected.
                         var host = hosts.FirstOrDefault(f => f.HostId == item.HostId);
-                        if (host is not null)
-                        {
-                            var hostLastPing = host.LastPing;
-                            // A null LastPing becomes 0 ticks, so the difference equals the
-                            // current time and is far beyond 30 seconds, and the host counts as
-                            // not connected.
-                            var lastPingValue = hostLastPing ?? default;
-                            var now = new TimeSpan(_dateTimeProvider.Now.Ticks);
-                            var lastPing = new TimeSpan(lastPingValue);
-                            // Example: LastPing 20 seconds before Now gives a difference of 20
-                            // seconds, which is within the limit; a ping from 31 seconds ago is
-                            // not.
-                            var diff = now - lastPing;
-
-                            if (diff.TotalSeconds <= 30)
-                            {
-                                isHostConnect = true;
-                            }
-                        }
-
-                        item.IsHostConnect = isHostConnect;
+                        item.IsHostConnect = IsHostConnected(host);
                     }
                     else
                     {
@@ -172,22 +130,8 @@
 
                 if (record.HostId != null)
                 {
-                    var isHostConnect = false;
                     var host = hosts.FirstOrDefault(f => f.HostId == record.HostId);
-                    if (host is not null)
-                    {
-                        var lastPingValue = host.LastPing ?? default;
-                        var now = new TimeSpan(_dateTimeProvider.Now.Ticks);
-                        var lastPing = new TimeSpan(lastPingValue);
-                        var diff = now - lastPing;
-
-                        if (diff.TotalSeconds <= 30)
-                        {
-                            isHostConnect = true;
-                        }
-                    }
-
-                    record.IsHostConnect = isHostConnect;
+                    record.IsHostConnect = IsHostConnected(host);
                 }
                 else
                 {
@@ -441,28 +385,58 @@
         }
 
         /// <summary>
-        /// This builds the same filter and ordering as ListAsync, including the call to
-        /// UpdateAccessGroupFastFilterFromGlobalFilter.
+        /// Tells whether the host's last ping is recent enough for the host to count as connected.
+        /// A missing host is never connected.
+        /// </summary>
+        private bool IsHostConnected(ConnectedHost? host)
+        {
+            if (host is null)
+            {
+                return false;
+            }
+
+            var now = new TimeSpan(_dateTimeProvider.Now.Ticks);
+            // A null LastPing becomes 0 ticks, so the difference equals the current time and is
+            // far beyond the limit, and the host counts as not connected.
+            var lastPing = new TimeSpan(host.LastPing ?? default);
+            // Example: LastPing 20 seconds before Now gives a difference of 20 seconds, which is
+            // within the limit; a ping from 31 seconds ago is not.
+            var diff = now - lastPing;
+
+            return diff.TotalSeconds <= HostConnectionTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Builds the filtered and ordered query shared by ListAsync and StreamAsync. The filter
+        /// is mutated by the call to UpdateAccessGroupFastFilterFromGlobalFilter.
         /// </summary>
         private IQueryable<AgentCustomQueryResultItem> BuildQuery(AgentListFilter filter, ListSortingModel[] sorters,
             ICustomDataQueryProvider<AgentCustomQueryResultItem> queryProvider)
         {
             var query = queryProvider.Query();
+            // The custom filter text is applied only when the builder returns a non-empty string;
+            // otherwise only the expression filter below narrows the query.
             string customFilterString = AgentListExpressionTextBuilder.GetCustomFilterString(filter);
             if (!string.IsNullOrEmpty(customFilterString))
             {
                 query = query.Where(customFilterString);
             }
 
+            // This runs before ToExpression so that the expression is built from the fast-filter
+            // state the update leaves behind.
             filter.UpdateAccessGroupFastFilterFromGlobalFilter();
             query = query.Where(filter.ToExpression());
 
+            // Without explicit sorters the rows are ordered by Id, which keeps the paging in
+            // ListAsync stable between calls.
             if (sorters == null || sorters.Length == 0)
             {
                 query = query.OrderBy(x => x.Id);
             }
             else
             {
+                // Sorter field names go through MapSortingField, so "agent" sorts by Name and
+                // unknown names are passed on unchanged.
                 query = query.OrderBy(sorters.ToOrdering(MapSortingField));
             }
 
